The method-folder tests leave gaps on the side where things should succeed. The copy test writes info.xml into the method folder but never checks that its contents arrive, and nothing confirms that the source survives or that the copy holds no stray files. The path test shows only refusals, so a helper that rejected every path would pass it. Please cover complete copies, accepted and newly created method folders, repeat requests for a DaMethod folder that already holds files, and the search-path listing leaving the data folder untouched. Keep every existing check.

The copy test prepares two files, settings.xml with `<a/>` inside DaMethod and info.xml with `<b/>` directly in the method folder. After `CopyMethod` it reads back only settings.xml. The top-level file is touched at most indirectly, through `DoesAcqMethodExists(copy)`, and that call says nothing about what the file contains. If info.xml arrived empty, the `<a/>` comparison would still hold and the test would probably stay green. That is the first thing I want to close, because a method that loses its own top-level data is a worse failure than a wrong path.

The second weakness is in the path test. It expects `ArgumentException` for `Screen` with creation allowed and for `Screen.m` with creation disallowed, then checks that the root does not exist. Every assertion there is about refusal. An implementation of `ValidateOrCreateMethodPath` that threw `ArgumentException` unconditionally would satisfy all three lines. The test name says the path must name an existing method folder, so the natural counterpart is to supply one and see it accepted.

For the copy I could add one more `File.ReadAllText` comparison for info.xml. That would catch a missing or damaged file, but not an extra one, and it would have to be repeated for the source side. I prefer a small helper, `ReadTree`, which returns every file under a folder as its relative path, a colon and its contents. One expected array then describes the method completely, and the same array can be compared with both the copy and the source. It needs `System.Linq` for the projection and ordering, and nothing outside the standard library.

With the values in the test, the expected array is `DaMethod\settings.xml: <a/>` followed by `info.xml: <b/>` when the separator is a backslash. I build the first entry with `Path.Combine`, so the separator is not hard-coded. Suppose the copy produced an empty info.xml: the present `<a/>` check passes, while the new comparison fails because the second entry becomes `info.xml: ` with nothing after it. If a leftover file appeared in the copy, the array would have a third entry and fail too. If the copy worked as a move, `ReadTree(method)` would no longer yield the two entries, or would throw because the folder is gone, and either way the test fails.

Ordering needs some care, since directory enumeration promises no particular order. `ReadTree` sorts its lines with `StringComparer.Ordinal`, which puts the capital D of DaMethod ahead of the lower-case i of info.xml whatever culture the machine uses. The helper sees files only, so an empty directory would not show up in its result. That is acceptable for the copy, where both folders of interest hold a file, but it is the wrong tool wherever I need to prove that no folder was created. In those places I use `Directory.GetFileSystemEntries`, which reports directories as well.

Asking for the DaMethod path is the next area. The copy test calls `ValidateOrCreateDAMethodPath` once, on a folder that does not exist yet. In ordinary use the method will probably be there already, with settings in it, and a helper that recreated the folder would destroy them. I add a theory that makes the folder, writes settings.xml, and asks again with creation both allowed and disallowed. Both runs must return the same path and leave exactly one file with `<a/>` in it. I expect the helper to accept an existing folder in both modes, since the flag reads as permission to create rather than a demand to.

In the path test I put the acceptance after the check that the root is absent, because creating the folder earlier would defeat that check. The test makes `Screen.m` itself and repeats the call with `false`, the very combination that was refused a moment before. The only difference between the two calls is whether the folder exists, which isolates the rule in the test name. No explicit no-throw assertion is needed, because an exception fails an xUnit test anyway. I also require the folder to remain empty, since a call that may not create anything should not leave a subfolder behind.

The `true` side of `ValidateOrCreateMethodPath` deserves a separate fact. At present its only direct call with creation allowed is the one that fails on the extension. The new fact passes a missing `Screen.m` and checks that the directory exists afterwards. I do not assert on the return value or on what the new folder contains, because neither is settled by these tests and guessing would pin down behaviour nobody has stated.

The search-order test creates an empty `S1.d` and expects four paths beneath it. Those paths name folders that are absent, so the listing is evidently a matter of names and not of what is on disk. It should therefore be free of side effects: merely asking where to look must not put Reprocessing or AcqData inside someone's data. One `Assert.Empty` over the entries of `data` states that, and it would catch a created folder even with no file in it.

All existing assertions stay as they are, with the new ones placed after or between them. The opening comment gains a sentence explaining that file contents are compared whole, so a later reader understands why an unexpected file makes the copy test fail. What remains to be confirmed is that the helpers behave as these cases expect; if one does not, the failing assertion points at a real question about the helper, and I would look there before relaxing the test.

@@ -4,10 +4,12 @@
  * from stand-alone ones. The tests also refuse bad method paths, list the order in which a data
  * file's method folders are searched, and detect the deconvolution module by a file placed beside
  * the executable. xUnit builds a fresh instance for each test and disposes it afterwards, so each
- * test gets its own temporary root.
+ * test gets its own temporary root. Where a method's files matter they are compared as a whole, so
+ * a lost file, a changed one or a stray one fails the test.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Xunit;
@@ -26,6 +28,16 @@
                 Directory.Delete(m_root, true);
         }
 
+        // Lists every file under a folder as "relative path: contents". The order is ordinal, so
+        // it does not depend on the file system or the culture. Empty folders are not listed.
+        private static string[] ReadTree(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length + 1) + ": " + File.ReadAllText(file))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void MethodFoldersAreMadeAndCopied()
         {
@@ -36,6 +48,11 @@
             Assert.Equal(Path.Combine(method, "DaMethod"), daMethod);
             File.WriteAllText(Path.Combine(daMethod, "settings.xml"), "<a/>");
             File.WriteAllText(Path.Combine(method, "info.xml"), "<b/>");
+            string[] contents =
+            {
+                Path.Combine("DaMethod", "settings.xml") + ": <a/>",
+                "info.xml: <b/>",
+            };
 
             // Data, S1.d and AcqData do not exist yet, so CopyMethod has to create the destination
             // chain before the file reads below.
@@ -43,10 +60,27 @@
             CoreUtilities.CopyMethod(method, copy);
 
             Assert.Equal("<a/>", File.ReadAllText(Path.Combine(copy, "DaMethod", "settings.xml")));
+            // The files of both levels arrive and nothing else does, and the source keeps its own.
+            Assert.Equal(contents, ReadTree(copy));
+            Assert.Equal(contents, ReadTree(method));
             Assert.True(CoreUtilities.DoesAcqMethodExists(copy));
             Assert.True(CoreUtilities.IsDataDirMethod(copy));
             // The source lies under Methods rather than inside a .d data folder.
             Assert.False(CoreUtilities.IsDataDirMethod(method));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExistingDaMethodFolderKeepsItsFiles(bool create)
+        {
+            string method = Path.Combine(m_root, "Screen.m");
+            string daMethod = CoreUtilities.ValidateOrCreateDAMethodPath(method, true);
+            File.WriteAllText(Path.Combine(daMethod, "settings.xml"), "<a/>");
+
+            // Asking again finds the same folder, whether or not creation is allowed.
+            Assert.Equal(daMethod, CoreUtilities.ValidateOrCreateDAMethodPath(method, create));
+            Assert.Equal(new[] { "settings.xml: <a/>" }, ReadTree(daMethod));
         }
 
         [Fact]
@@ -58,6 +92,20 @@
             Assert.Throws<ArgumentException>(() => CoreUtilities.ValidateOrCreateMethodPath(Path.Combine(m_root, "Screen.m"), false));
             // Neither refused call left any folder behind.
             Assert.False(Directory.Exists(m_root));
+
+            // Once the folder is there, the call refused above is accepted and adds nothing to it.
+            string method = Path.Combine(m_root, "Screen.m");
+            Directory.CreateDirectory(method);
+            CoreUtilities.ValidateOrCreateMethodPath(method, false);
+            Assert.Empty(Directory.GetFileSystemEntries(method));
+        }
+
+        [Fact]
+        public void MissingMethodFolderIsMadeWhenCreationIsAllowed()
+        {
+            string method = Path.Combine(m_root, "Screen.m");
+            CoreUtilities.ValidateOrCreateMethodPath(method, true);
+            Assert.True(Directory.Exists(method));
         }
 
         [Fact]
@@ -73,6 +121,8 @@
                 data + sep + "Reprocessing" + sep + "MethodDA", data + sep + "Reprocessing" + sep,
                 data + sep + "AcqData" + sep + "MethodDA", data + sep + "AcqData" + sep,
             }, CoreUtilities.GetAcqDataDAMethodPaths(data));
+            // Listing the folders to search makes none of them.
+            Assert.Empty(Directory.GetFileSystemEntries(data));
         }
 
         [Fact]
